The stamp-sheet panel repeats the same small patterns in several places. Initialize duplicates the whole row lookup in both branches just to choose between this week and next week. The login-bonus prefab folder is spelled out in full at each load. The "get the Animation and play a clip" call is written three times. The stamp-base loop states the same day test twice in two forms. InitNextArrow keeps a local it never uses. I want these consolidated so that the sheet's behaviour stays exactly as it is today but future changes only need to be made once.

Right now Initialize walks `_nullLoginBonusItem` and, on every pass, branches on `this_week`. Each branch repeats the full chain `DataManager.session.login_bonus.this_week[i][0]` or `...next_week[i][0]`, and the two differ only in which week they read. The flag never changes inside the loop, so the choice can be made once before it. After that the loop body only reads row `i`, column 0 of the chosen week. The `mainItem != null` test and the item setup stay as they are.

I am choosing the week with a single conditional expression held in a `var` local instead of naming a concrete type. The two week fields are probably declared with the same jagged type, because both are indexed as `[i][0]` and yield an `ItemDetail`. That is all the conditional needs. Only the chosen branch is evaluated, and taking the reference does not index anything. So when `_nullLoginBonusItem` is empty, nothing is indexed, just as before. The only difference is that `DataManager.session.login_bonus` is dereferenced once rather than once per slot. Nothing else in this method assigns the session, so the values read stay the same.

The second duplication is prefab loading. Both Initialize and InitNextArrow call `NGUITools.AddChild(parent, Resources.Load("2D/Prefab/LoginBonus/...") as GameObject)`, and each writes out the folder path. I am adding a small private static helper that takes the parent and a prefab name, prefixes a private constant holding the folder, and returns the child that `NGUITools.AddChild` gives back. `Resources.Load` is still called on every use, just as now, so there is no caching and no lifetime change. The resulting paths are character for character what they are today: "2D/Prefab/LoginBonus/LoginBonusItem" and "2D/Prefab/LoginBonus/NextArrow".

InitNextArrow stores the child in `obj` and never reads it. With the helper in place it can simply call it and drop the local. The clamping with `Mathf.Min(_nullNextArrow.Length-1, day)` is untouched, so the comment about day 9 landing in slot 6 of seven stays accurate.

The third pattern is `GetComponent<Animation>().Play(clip)`. It appears for the stamp, for the stamp base and for the flash. A second private static helper that takes the object and the clip name covers all three. UpdateStamp keeps both of its bounds checks, `index < _stamp.Length` and `index < _stampBase.Length`. It also keeps `SetActive(true)` before the stamp clip plays, and the SE call after both blocks. An index past the end still skips the animations and still plays "SE_LOGIN_STAMP", so that comment stays true. PlayFlash becomes a single call with "LoginBonus_Sheet_Eff".

In SetStampAdvance, the stamp-base loop writes `k >= day` for the off object and `k < day` for the on object, which are two spellings of one test. I am naming the test once as `stamped` and passing `!stamped` and `stamped`. I considered collapsing both loops into one generic "activate before day" helper, but I am deliberately not doing it. It would either turn off all the off-bases before turning on any on-bases, or need extra parameters for the shared `_stampBase.Length` bound. Keeping the interleaved Off-then-On per slot preserves activation order. It also keeps the point at which an index error would surface if the on or off arrays were shorter than `_stampBase`, as the doc comment warns.

Here is an example for SetStampAdvance(3) on a seven-slot sheet. Before, slots 0 to 2 get their stamp and on-base, and slots 3 to 6 get their off-base. After, `stamped` is true exactly for k = 0, 1, 2, so the same objects end up active in the same order. For Initialize(2, ..., false), both versions read `next_week[i][0]` for every slot and then call SetStampAdvance(0), so no stamps show. For Initialize(2, ..., true), both read `this_week[i][0]` and stamp slots 0 and 1.

Edge cases are unchanged. A null first item still produces no child. An `index` of `_stamp.Length` or more in UpdateStamp still plays only the sound. A day beyond the arrow slots still clamps to the last one. The public signatures of Initialize, SetStampAdvance, UpdateStamp, InitNextArrow and PlayFlash stay the same. The owning panel calls `Initialize(_index, _texManager, _dummyIcon, (i == 0))` and that still compiles and behaves as before. The new members are private, so no caller can come to depend on them.

A test for this mostly has to pin down equivalence. Initialize with each value of `this_week` should attach a LoginBonusItem child under every slot whose first row item is non-null, built from that week's type, id and val. SetStampAdvance for day 0, a middle day and a day past the end should leave the same on/off pattern as before. UpdateStamp with an in-range index should play "LoginBonus_Stamp_In" and "LoginBonus_Sheet_On". With an out-of-range index it should play only the sound. InitNextArrow with a large day should attach its arrow under the last slot.

One thing still has to be checked when building: that the two week fields really share a declared type, since the conditional expression depends on that. If they did not, I would keep the per-slot read but factor only the row selection. The rest of the consolidation does not depend on it.

@@ -32,22 +32,15 @@
 	/// </summary>
 	public void Initialize(int index, CardResourceManager texManager, Texture2D dummyIcon, bool this_week)
 	{
+		var weekRows = this_week ? DataManager.session.login_bonus.this_week : DataManager.session.login_bonus.next_week;
 		for (int i = 0; i < _nullLoginBonusItem.Length; i++)
 		{
-			ItemDetail mainItem = null;
-			if (this_week)
-			{
-				mainItem = DataManager.session.login_bonus.this_week[i][0];
-			}
-			else
-			{
-				mainItem = DataManager.session.login_bonus.next_week[i][0];
-			}
+			ItemDetail mainItem = weekRows[i][0];
 
 			// アイテムのみの表示
 			if (mainItem != null)
 			{
-				GameObject obj = NGUITools.AddChild(_nullLoginBonusItem[i], Resources.Load("2D/Prefab/LoginBonus/LoginBonusItem") as GameObject);
+				GameObject obj = AddPrefab(_nullLoginBonusItem[i], "LoginBonusItem");
 				LoginBonusItem mainItemComponent = obj.GetComponent<LoginBonusItem>();
 				mainItemComponent.Initialize(mainItem.type, mainItem.id, mainItem.val, texManager, dummyIcon);
 			}
@@ -69,8 +62,9 @@
 
 		for (int k = 0; k < _stampBase.Length; k++)
 		{
-			_stampBase_Off[k].SetActive((k >= day));
-			_stampBase_On[k].SetActive((k < day));
+			bool stamped = (k < day);
+			_stampBase_Off[k].SetActive(!stamped);
+			_stampBase_On[k].SetActive(stamped);
 		}
 	}
 
@@ -80,11 +74,11 @@
 		if (index < _stamp.Length)
 		{
 			_stamp[index].SetActive(true);
-			_stamp[index].GetComponent<Animation>().Play("LoginBonus_Stamp_In");
+			PlayAnimation(_stamp[index], "LoginBonus_Stamp_In");
 		}
 		if (index < _stampBase.Length)
 		{
-			_stampBase[index].GetComponent<Animation>().Play("LoginBonus_Sheet_On");
+			PlayAnimation(_stampBase[index], "LoginBonus_Sheet_On");
 		}
 
 		SoundManager.GetSePlayer().PlaySE("SE_LOGIN_STAMP");
@@ -94,11 +88,23 @@
 	{
 		// Days past the end use the last arrow slot: with seven slots, day 9 goes to slot 6.
 		int i = Mathf.Min(_nullNextArrow.Length-1, day);
-		GameObject obj = NGUITools.AddChild(_nullNextArrow[i], Resources.Load("2D/Prefab/LoginBonus/NextArrow") as GameObject);
+		AddPrefab(_nullNextArrow[i], "NextArrow");
 	}
 
 	public void PlayFlash()
 	{
-		_animFlash.GetComponent<Animation>().Play("LoginBonus_Sheet_Eff");
+		PlayAnimation(_animFlash, "LoginBonus_Sheet_Eff");
+	}
+
+	private const string PrefabPath = "2D/Prefab/LoginBonus/";
+
+	private static GameObject AddPrefab(GameObject parent, string prefabName)
+	{
+		return NGUITools.AddChild(parent, Resources.Load(PrefabPath + prefabName) as GameObject);
+	}
+
+	private static void PlayAnimation(GameObject target, string clip)
+	{
+		target.GetComponent<Animation>().Play(clip);
 	}
 }
